The job winning condition table accepts the same condition twice. When a row arrives whose job_winning_condition_id is already in the table, both copies stay, so anyone reading the conditions of a job can see one twice, or see an outdated level next to the corrected one.

Adding a row should leave one row per id: the one with the later update time, or the one added last if the times are equal, in the position the first copy had. Several conditions for one job must stay possible, and rows whose id is still 0 should go on being appended.

AddData does one thing today: it puts the item at the end of data_list. Nothing looks at job_winning_condition_id, and the header comment says openly that the table neither groups nor checks its rows. Sharing a job id is normal, because one job can have several conditions. Sharing the row's own id is different. The peer class offers a GetByPk lookup that takes a single int and returns a single row, so the program already treats that id as unique, while the table does nothing to make it so.

Take a row with id 7, job 3, condition level 10 and update time 100, followed by a row with id 7, job 3, level 20 and update time 200. Under the present code they sit at indexes 0 and 1, and GetAllData hands out both. CpJobInfo loops over the conditions of a job between an earlier level and the current one, and that query probably filters this same list. If so, the superseded level 10 still takes effect, and two identical copies would be handled twice.

The fix belongs in AddData, because that is where a second copy gets in. Filtering in each reader would spread the same rule over several places, and anyone walking GetAllData directly would still meet both copies. Throwing on a repeated id would be stricter, but a second delivery of a row is more likely a correction than a programming error, and one repeated row should not stop the whole load.

To choose between two copies I use update_time_, which every row already carries. Simply letting the last arrival win would make the result depend on delivery order: if the level 20 row came first and the level 10 row second, the stale one would overwrite the good one. Comparing times gives level 20 in both orders. On equal times the row added last wins, which also covers rows where the time was never filled in and both sides are 0.

The surviving row stays at the index of the first copy. With rows for id 7, then id 8, then a newer id 7, the list ends up as the new 7 at index 0 and 8 at index 1. Removing the old row and appending the new one would move id 7 behind id 8 for no benefit. Rows with distinct ids behave exactly as they do now, so jobs 3, 5 and 3 still land at indexes 0, 1 and 2.

An id of 0 needs its own rule. It is the default of the field, so it means that no id has been set. Two such rows are not the same record, and some loader may add an empty row and fill in its fields afterwards. Collapsing those would lose data, so HasSameIdAs returns false whenever the id is 0 and the row is appended as it is today. A null item is also still appended, and null entries are skipped during the search; the comparison should not introduce an exception where there was none.

A newer copy may have its delete flag set. I don't treat that specially: it replaces the older row and DeleteFlg then reports the deletion. That is better than the present outcome, where the live copy remains in the list beside the deleted one. Whether readers skip deleted rows is their decision and does not change here.

I considered a dictionary from id to index and decided against it. GetAllData returns the list itself, and its comment already warns that callers may sort it in place, which would silently invalidate stored positions. The list is also filled by Unity serialization, which would not maintain such an index. A scan from the start is always right for the list as it stands. It makes loading quadratic in the number of rows, which is probably acceptable for a master table of this sort.

The two comparisons go on the row class as internal methods. That class has a CpLuaClass attribute, and I would rather not widen what scripts might see. AddData keeps its name, parameter and void return. Four comments need to follow the new behaviour: the header, the note on data_list about insertion order, the one on AddData about appending at the end, and the one on GetAllData, since a row in the returned list can now be swapped by a later AddData. Rows that reach data_list without AddData remain unchecked, and the header says so; it is still worth confirming that the loader goes through AddData.

A test should pin down the id 7 pair in both orders, expecting one row with level 20 each time, and equal update times, expecting the second row. It should also check that a replaced row keeps its index when another id follows it, that two rows with id 0 both remain, and that two different ids with the same job id both remain. That last case matters most, because matching on the wrong id would quietly drop real conditions.

@@ -2,8 +2,10 @@
  * Keeps the rows of the job_winning_condition_m master table in memory as JobWinningConditionData
  * records. Each row pairs a job id with a condition job id and a condition level, with 9 fields
  * numbered 0 to 8 by CpSerializeField and one read-only property each. Several rows may share a
- * job id, and the table neither groups nor checks them. A caller that needs all conditions for one
- * job must therefore collect every matching row from GetAllData.
+ * job id, and the table does not group them. A caller that needs all conditions for one job must
+ * therefore collect every matching row from GetAllData. AddData keeps one row per
+ * job_winning_condition_id, the one updated last. An id of 0 counts as not set and is never
+ * matched, and rows that reach data_list without AddData are not checked.
  */
 using UnityEngine;
 using System;
@@ -59,10 +61,27 @@
 		public int UpdateUserId { get { return update_user_id_; } }
 		/// <summary>削除フラグ</summary>
 		public int DeleteFlg { get { return delete_flg_; } }
+
+		/// <summary>
+		/// True when both rows carry the same job_winning_condition_id. The default id 0 means that
+		/// no id is set, so such a row matches nothing, not even another row with id 0.
+		/// </summary>
+		internal bool HasSameIdAs(JobWinningConditionData other)
+		{
+			return job_winning_condition_id_ != 0
+				&& job_winning_condition_id_ == other.job_winning_condition_id_;
+		}
+
+		/// <summary>True when this row was last updated before the other; false on equal times.</summary>
+		internal bool IsOlderThan(JobWinningConditionData other)
+		{
+			return update_time_ < other.update_time_;
+		}
 	} 
 
 	/// <summary>
-	/// Unity-serialized row store, kept in insertion order.
+	/// Unity-serialized row store, kept in insertion order. A row that replaces an older one with the
+	/// same id takes over its position.
 	/// </summary>
 	[SerializeField] protected List<JobWinningConditionData> data_list;
 
@@ -82,7 +101,8 @@
 
 	/// <summary>
 	/// Returns the list itself, so sorting it in place to group rows by job id changes the order
-	/// every later caller sees.
+	/// every later caller sees. A later AddData may also swap a row in this list for another one with
+	/// the same id.
 	/// </summary>
 	public List<JobWinningConditionData> GetAllData
 	{
@@ -90,12 +110,34 @@
 	}
 
 	/// <summary>
-	/// Appends at the end: rows added for job 3, then job 5, then job 3 again sit at indexes 0, 1
-	/// and 2, with no regrouping.
+	/// Appends a row with a new id at the end: rows added for job 3, then job 5, then job 3 again sit
+	/// at indexes 0, 1 and 2, with no regrouping. If the id is already present, only the row with the
+	/// later update time stays, at the existing index; on equal times the added row wins.
 	/// </summary>
 	public void AddData(JobWinningConditionData item)
 	{
-		data_list.Add(item);
+		int index = FindSameIdIndex(item);
+		if (index < 0)
+		{
+			data_list.Add(item);
+		}
+		else if (!item.IsOlderThan(data_list[index]))
+		{
+			data_list[index] = item;
+		}
+	}
+
+	/// <summary>
+	/// Index of the first row with the id of the item, or -1. Scans the list each time, because
+	/// callers of GetAllData may have reordered it.
+	/// </summary>
+	private int FindSameIdIndex(JobWinningConditionData item)
+	{
+		if (item == null)
+		{
+			return -1;
+		}
+		return data_list.FindIndex(row => row != null && row.HasSameIdAs(item));
 	}
     #endregion // CpDataTable
 }
